The summary page tests only look at the saved configuration after Apply. Nothing checks what a user sees on opening a summary page again, so a page that saves correctly but loads its old order or visibility would pass. Nothing checks either that changes made after the last Apply stay out of the saved layout, and the hide-and-move test does not say which block ended up first. For all three pages, the tests should confirm that a reopened page shows the saved layout, that unapplied changes are not kept, and that the right block moved.

The tests here open a page, change its grids, call Apply and compare the result with page.Stored(), which reloads the configuration and returns the block and statistic lists. That covers the way from the grid to the store. The way back, from the store to a newly opened grid, is not covered: neither theory opens a page a second time after Apply. For a layout page that is half of what the user relies on.

The gap is easy to show with three blocks A, B and C. In the two-move theory last is 2, so C ends at index 0 and both the grid and the store read C, A, B. If a page ignored the stored order when it loads, a second opening would show A, B, C, and the present assertions would still hold because they only read the first grid and the store. With a second page opened and its Id column compared with C, A, B, that page fails.

The hide-and-move theory has a smaller weakness. It checks that the first two stored blocks have Visible false and true, and Max 9 and int.MinValue, but never which block is first. If the order stayed A, B while the flags and max values were written by position, the store would hold A with false and 9, then B with true and int.MinValue, and the test would pass. I take the Id of row 1 before anything changes and require blocks[0].Id to equal it, so in this example B must come first and A is rejected.

For the reopened page in that theory I compare the whole Id and Visible columns of the block grid with the stored blocks, then the max of the first row with 9, and the first statistic with false. I leave the refused max out of the reopened check. The store holds int.MinValue for it, but how a grid cell presents an uncounted block is the page's own matter, possibly as an empty cell, and nothing in these tests settles that. Asserting int.MinValue there would pin a guess. The stored value stays pinned by the existing assertion.

Reading a column from top to bottom is now needed in several places, and the two-move theory already does it inline for Id. I give that a small generic helper, Shown, and let the existing theory use it too, so the grid is read the same way everywhere. It goes through GetDataRow, as the present code does, rather than through display text, because formatted text would bring captions and culture into the comparison. Asking for a column name that the table lacks throws instead of quietly yielding nothing, which is what I want from a test helper.

The helper casts each cell to the requested type. For Id that is the cast the present code makes already. For the visible column I cast to bool, which is probably the column's type, since the tests set it with a bool. The max is different: a row may hold no number at all, so I read only the one cell I know about and pass it through Convert.ToInt32, which also accepts a column that is not strictly an int.

The third need is a theory for changes that are never applied. The obvious form is to read the store, change the grid, skip Apply and read the store again. I do not want to start from an untouched configuration, though, because it is uncertain what a reload does before anything has been saved. If both reads came back empty, the comparison would prove nothing. So the theory first moves row 1 up and applies it, which gives it a real saved layout to hold on to.

With blocks A, B and C the saved order is then B, A, C. The theory focuses row 1 again and clicks up, so the grid reads A, B, C, then hides the first block and the first statistic and does not apply. A NotEqual check on the grid's Id column makes sure the second move really happened, since otherwise a dead up button would let the theory pass for the wrong reason. After that the store must still give B, A, C with its earlier flags, and a newly opened page must show the same.

Order matters inside that theory. I copy the ids and flags into separate lists as soon as they are saved, because I cannot assume that reloading the configuration hands out fresh unit objects. If the same objects were returned and changed in place, comparing them with themselves would always succeed. I also click the button before hiding anything, so that PerformClick runs with no cell change just behind it, as it does in the two-move theory.

Reading page.Stored() before opening the second page is deliberate as well. It reloads the configuration singleton, so the new page probably starts from what was saved and not from what happened to be left in memory. What still has to be checked is that Open copes with two pages in one test. I expect it to, since each call gets its own control from the page factory, but it is an assumption about the base class.

All of this runs through Pages and PageNames, so the three pages get the same checks and their differing names, such as LimitNumber or IsVisible, stay in one table. I keep every present assertion and both theory names. The comment at the top speaks of two theories and describes only the comparison with the reloaded config, so it has to mention the third theory, the second opening and the unapplied changes.

@@ -1,9 +1,10 @@
 /*
- * Checks the three summary layout pages with the same two theories. Pages pairs each page factory
+ * Checks the three summary layout pages with the same three theories. Pages pairs each page factory
  * with the private names of its block and statistic grids, its visible and max column names, its
  * up button and a loader of the stored layout, and PageNames turns the keys into theory data. Each
  * test edits the grids through FieldPageTests.Edit, moves rows with the up button and calls Apply.
- * It then compares the reloaded config with what the grid shows.
+ * It then compares the reloaded config with what the grid shows, and opens the page a second time to
+ * see the stored layout come back. The last theory also leaves some changes without an Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 			return (config.GetGeneralUnitsList(), config.GetItemUnitsList());
 		}
 
+		/// <summary>
+		/// The values of one column as the grid shows them, from the top row to the bottom one.
+		/// </summary>
+		private static List<T> Shown<T>(GridView view, string column)
+		{
+			return Enumerable.Range(0, view.RowCount).Select(row => (T)view.GetDataRow(row)[column]).ToList();
+		}
+
 		[Theory]
 		[MemberData(nameof(PageNames))]
 		public void PageHidesSizesAndMovesUnitsButNotTheMaxOfAnUncountedOne(string name)
@@ -56,6 +65,7 @@
 			BasePreference control = Open(page.Page());
 			GridView general = Field<GridView>(control, page.General);
 			GridView items = Field<GridView>(control, page.Items);
+			string moved = (string)general.GetDataRow(1)["Id"];
 			// Row 0's Max is refused, while row 1 is hidden and given a max of 9.
 			Assert.False(FieldPageTests.Edit(general, 0, page.Max, 7));
 			Assert.True(FieldPageTests.Edit(general, 1, page.Visible, false));
@@ -71,7 +81,17 @@
 			// was refused follows, visible, with int.MinValue stored as its Max.
 			Assert.Equal(new[] { false, true }, blocks.Take(2).Select(b => b.Visible));
 			Assert.Equal(new[] { 9, int.MinValue }, blocks.Take(2).Select(b => b.Max));
+			Assert.Equal(moved, blocks[0].Id);
 			Assert.False(statistics[0].Visible);
+
+			// A newly opened page shows that layout. Only the max that was set is compared, since
+			// how a grid presents the max of an uncounted block is up to the page.
+			BasePreference reopened = Open(page.Page());
+			GridView reopenedGeneral = Field<GridView>(reopened, page.General);
+			Assert.Equal(blocks.Select(b => b.Id), Shown<string>(reopenedGeneral, "Id"));
+			Assert.Equal(blocks.Select(b => b.Visible), Shown<bool>(reopenedGeneral, page.Visible));
+			Assert.Equal(9, Convert.ToInt32(reopenedGeneral.GetDataRow(0)[page.Max]));
+			Assert.False(Shown<bool>(Field<GridView>(reopened, page.Items), page.Visible)[0]);
 		}
 
 		[Theory]
@@ -90,9 +110,43 @@
 			Field<Button>(control, page.Up).PerformClick();
 			Assert.True(control.Apply());
 
-			List<string> shown = Enumerable.Range(0, general.RowCount).Select(row => (string)general.GetDataRow(row)["Id"]).ToList();
+			List<string> shown = Shown<string>(general, "Id");
 			Assert.Equal(moved, shown[last - 2]);
 			Assert.Equal(shown, page.Stored().Item1.Select(block => block.Id));
+			Assert.Equal(shown, Shown<string>(Field<GridView>(Open(page.Page()), page.General), "Id"));
+		}
+
+		[Theory]
+		[MemberData(nameof(PageNames))]
+		public void ChangesAfterTheLastApplyAreNotStored(string name)
+		{
+			var page = Pages[name];
+			BasePreference control = Open(page.Page());
+			GridView general = Field<GridView>(control, page.General);
+			// One move is applied first, so there is a saved layout to hold on to. Its values are
+			// copied, as the reload may hand out the same units again.
+			general.FocusedRowHandle = 1;
+			Field<Button>(control, page.Up).PerformClick();
+			Assert.True(control.Apply());
+			(List<GeneralUnit> blocks, List<ItemUnit> statistics) = page.Stored();
+			List<string> ids = blocks.Select(b => b.Id).ToList();
+			List<bool> visible = blocks.Select(b => b.Visible).ToList();
+			List<bool> statisticsVisible = statistics.Select(s => s.Visible).ToList();
+
+			// The second move and the two hidden rows stay in the grids only.
+			general.FocusedRowHandle = 1;
+			Field<Button>(control, page.Up).PerformClick();
+			Assert.True(FieldPageTests.Edit(general, 0, page.Visible, false));
+			Assert.True(FieldPageTests.Edit(Field<GridView>(control, page.Items), 0, page.Visible, false));
+			Assert.NotEqual(ids, Shown<string>(general, "Id"));
+
+			(blocks, statistics) = page.Stored();
+			Assert.Equal(ids, blocks.Select(b => b.Id));
+			Assert.Equal(visible, blocks.Select(b => b.Visible));
+			Assert.Equal(statisticsVisible, statistics.Select(s => s.Visible));
+			GridView reopened = Field<GridView>(Open(page.Page()), page.General);
+			Assert.Equal(ids, Shown<string>(reopened, "Id"));
+			Assert.Equal(visible, Shown<bool>(reopened, page.Visible));
 		}
 	}
 }
